The seller check that follows a background sync can log out the wrong person. If one seller signs out and another signs in while the sync or the check is still running, the check mixes the two logins, finds no matching record and ends the new seller's session, although nothing is wrong with that account. Signing out while the check runs can also raise a logout request that no longer applies to anyone. The check should only ever act on the seller who was logged in when the sync started. Sellers changed or deactivated at the office must still be logged out.

The background sync ends with a check that the seller may stay logged in. It needs two facts about that seller, the code and the password, and today it gathers them at different moments. Sincroniza stores senhaAntiga before syncing, while VerificaVendedor reads Global.Vendedor.CdFuncionario when the sync is already over. The two values belong together only if the same seller has been logged in the whole time, and nothing in the check makes sure of that.

Taking the password early is deliberate and has to stay. The comment explains it: a password changed on the server must stop matching, so the check needs the value from before the new data arrived. The mistake is that only half of the identity is taken early. The guard at the top of VerificaVendedor does not help, because it only asks whether somebody is logged in now, not whether it is the same somebody.

Suppose seller 12 with password abc is logged in when a sync starts, and during it seller 12 signs out and seller 34 with password xyz signs in. The guard passes, since Global.Vendedor, Settings.CodigoUsuario and senhaAntiga are all set. The query then looks for CdFuncionario 34 with the password ABC. Unless both sellers happen to share a password, it returns no row, and an empty result is what clears the stored user data and asks the UI to log out. Seller 34 is thrown out over a password that was never theirs.

There is a second, smaller window. The query is awaited too, and its result is used straight away with no second look at who is logged in. If seller 12 was deactivated at the office and signs out while the query runs, the inactive row still triggers a logout request. Whoever signs in next probably pays for it, because the comment above the check says Home goes to the login through Global.DeveDeslogar. How likely either window is depends on whether the UI allows signing out during a sync, which still has to be checked. The check should not rely on it.

So I want the code and the password captured together, before the sync, and carried as one thing. A small private class, LoginVendedor, does that: its constructor reads Global.Vendedor once and keeps both values. VerificaVendedor receives this object instead of a bare password, and the query uses login.CdFuncionario with login.Senha, so its two parameters can no longer come from different people.

Capturing is not enough on its own. With seller 12's own pair the query would correctly say that seller 12 is no longer valid, and the logout would still land on seller 34. The object therefore also answers whether its seller is still the one logged in. ContinuaLogado is true only when Global.Vendedor is present, Settings.CodigoUsuario is set and the current CdFuncionario equals the captured one. I ask it before the query and again after it, because both awaits give the login time to change.

In the example, ContinuaLogado compares 12 with 34, returns false, and the check ends without running the query. Seller 34 stays logged in, and the next sync captures 34 and checks that account properly. In the ordinary case, seller 12 stays logged in while the office changes the password from abc to def. The query still asks for 12 with ABC, finds nothing, ContinuaLogado is still true, and the logout goes ahead as it does today.

I considered simply reading both values after the sync, which would also keep them paired. That would lose the reason for the early read: if the sync refreshes Global.Vendedor, the new password would be compared with itself and a changed password would go unnoticed. Comparing the Global.Vendedor reference before and after is no better, since a refresh that builds a new object would look like a different seller and skip a logout that is due. For the same reason I do not treat a different password on Global.Vendedor as a change of login. The code is the stable part. One narrow case stays as it is: the same seller signing back in during the sync with a new password is still compared with the old one.

The captured code is held as object, so the class only stores it, compares it by value with object.Equals and hands it to the query. If no seller is logged in at the start, the captured password is null and the guard returns, just as it does now with a null senhaAntiga. Global.IsWeb keeps its place at the front of the guard. The SQL text and the upper-casing stay as they are, and the comment at the top of the file should say which seller is checked.

Tests should pin down four situations: a different seller logged in by the time the sync ends is left alone; a seller who signs out or is replaced while the query is pending causes no logout request; the same seller with a password changed by the sync is logged out; and the same seller marked Inativo is logged out. The first two fail on the present logic, and the last two guard the behaviour that must survive. Callers are unaffected, since TaskService is registered as ITaskService and only private members change shape.

@@ -1,9 +1,9 @@
 /*
  * Runs a background synchronization on a timer and reports progress and errors through a single
- * system notification. After each successful sync, it checks whether the logged-in seller still
- * exists with the same password and is still active. If not, it clears the saved login and raises
- * Global.DeveDeslogar. The timer is the only state, and StartTask decides whether it is kept,
- * replaced or stopped.
+ * system notification. After each successful sync, it checks whether the seller who was logged in
+ * when the sync started still exists with the same password and is still active. If not, and that
+ * seller is still the one logged in, it clears the saved login and raises Global.DeveDeslogar. The
+ * timer is the only state, and StartTask decides whether it is kept, replaced or stopped.
  */
 using System;
 using System.Linq;
@@ -54,9 +54,10 @@
             {
                 return;
             }
-            // The password is taken before syncing. The seller record is then checked against it,
-            // so a password changed on the server no longer matches and the seller is logged out.
-            var senhaAntiga = Global.Vendedor?.Senha;
+            // The seller's code and password are taken together before syncing. The seller record is
+            // then checked against them, so a password changed on the server no longer matches and
+            // the seller is logged out.
+            var login = new LoginVendedor();
             string erro;
             try
             {
@@ -71,7 +72,7 @@
             if (string.IsNullOrWhiteSpace(erro))
             {
                 dialogService.CancelNotification(IdNotificacao);
-                await VerificaVendedor(dataServiceFactory, senhaAntiga);
+                await VerificaVendedor(dataServiceFactory, login);
             }
             else
             {
@@ -81,16 +82,23 @@
 
         // Como HomeViewModel.AtualizaVendedor após a sincronização manual: vendedor alterado ou inativado no escritório
         // sai; a Home leva ao login pelo Global.DeveDeslogar
-        private static async Task VerificaVendedor(IDataServiceFactory dataServiceFactory, string senhaAntiga)
+        private static async Task VerificaVendedor(IDataServiceFactory dataServiceFactory, LoginVendedor login)
         {
-            // Só com um vendedor logado (Settings.CodigoUsuario, que o "sair" apaga)
-            if (Global.IsWeb || Global.Vendedor == null || Settings.CodigoUsuario == null || senhaAntiga == null)
+            // Só se o vendedor do início da sincronização continua logado. Outro vendedor que entrou
+            // nesse meio tempo é verificado na próxima sincronização
+            if (Global.IsWeb || login.Senha == null || !login.ContinuaLogado())
             {
                 return;
             }
             // UPPER on both sides makes the password comparison case-insensitive.
             string query = "SELECT f.* FROM Funcionario f WHERE f.CdFuncionario = ? AND UPPER(f.Senha) = ?;";
-            var vendedor = await dataServiceFactory.CreateFactory<Funcionario>().Query(query, Global.Vendedor.CdFuncionario, senhaAntiga.ToUpper());
+            var vendedor = await dataServiceFactory.CreateFactory<Funcionario>().Query(query, login.CdFuncionario, login.Senha.ToUpper());
+            // The login can also change while the query runs. Its result then says nothing about
+            // whoever is logged in now.
+            if (!login.ContinuaLogado())
+            {
+                return;
+            }
             // No matching row, or an inactive seller, clears the stored user data and asks the UI
             // to log out.
             if (vendedor == null || vendedor.Count <= 0 || vendedor.First().Inativo)
@@ -99,6 +107,33 @@
                 Settings.NomeUsuario = null;
                 Settings.SenhaUsuario = null;
                 Global.DeveDeslogar = true;
+            }
+        }
+
+        // O vendedor logado no momento em que o objeto é criado
+        private class LoginVendedor
+        {
+            public LoginVendedor()
+            {
+                var vendedor = Global.Vendedor;
+                CdFuncionario = vendedor?.CdFuncionario;
+                Senha = vendedor?.Senha;
+            }
+
+            public object CdFuncionario { get; }
+
+            public string Senha { get; }
+
+            /// <summary>
+            /// True while the same seller is logged in. Only the code is compared, because the sync
+            /// may bring a new password for that seller. Settings.CodigoUsuario is empty after "sair".
+            /// </summary>
+            public bool ContinuaLogado()
+            {
+                var vendedor = Global.Vendedor;
+                return vendedor != null
+                    && Settings.CodigoUsuario != null
+                    && object.Equals(CdFuncionario, vendedor.CdFuncionario);
             }
         }
 
